The handler contains two sample tools for trying the coupon flow without a real coupon. One fills the add-position window with made-up campaigns and an issued coupon. The other feeds keyboard-typed text into the scanner processing. No button registers either of them, so nobody on a terminal can reach them, and they can only be run by rewiring the code by hand. Developer builds should offer both as buttons on the order edit screen. Release builds must keep showing exactly the two buttons they show today.

Today the constructor registers exactly two buttons. "Scan coupon" goes on the order edit screen and is wired to ScanCoupon. "[Coupon service] Configuration" goes in the plugins menu and is wired to ShowConfigurationWindow. Both returned disposables go into `_disposables`. OpenCouponTest and ScanCouponTest take the same `(IOrder, IOperationService, IViewManager)` tuple as ScanCoupon, so they were clearly written as order-screen button callbacks. Nothing passes them to `AddButtonToOrderEditScreen`, though, so they cannot be reached at runtime.

The missing piece is a way to expose them that stays out of production. Shipping two "test" buttons that open a window full of fake campaigns, or push arbitrary typed text into `ProcessScannerResult`, would be harmful on a real till. Leaving them unreachable makes them dead weight that rots quietly.

I see three ways to gate them. One is `#if DEBUG` blocks inside the constructor. That works, but it splits the constructor into preprocessor sections for what is really one small concern. The second is a runtime setting. This handler gets no settings object, and adding one would touch the configuration the plugin stores, which I do not want to change for a developer convenience. The third is a new constructor parameter. The handler is built by the host's container, so an extra dependency would probably need registering elsewhere.

My choice is a private method marked `[Conditional("DEBUG")]` that performs the two extra registrations, called once from the constructor. The compiler drops the call site in any build of this assembly that does not define DEBUG. The release constructor then does exactly what it does now, and the code stays ordinary C# with no preprocessor branches. The attribute needs `System.Diagnostics`, so that using goes in alphabetically between `System.Collections.ObjectModel` and `System.Reactive.Disposables`. A conditional method must return void, which this one does.

The buttons belong on the order edit screen, not in the plugins menu. The plugins-menu callback only receives `(IViewManager, IReceiptPrinter)`, while both sample tools need the order and the per-order `IOperationService`. Only `AddButtonToOrderEditScreen` supplies those, the same way it does for ScanCoupon. Each registration's disposable goes through `DisposeWith(_disposables)` like the existing two. Dispose therefore tears them down with everything else, and its comment about disposing every registration stays true without change.

For names I follow the plugins-menu entry's pattern and use "[Coupon service] Test: add positions" and "[Coupon service] Test: keyboard scan". The bracketed prefix and the word "Test" make them easy to tell apart from the regular "Scan coupon" button. I call the new method after the two existing registrations, so the regular buttons are still registered first.

As an example, take a Release build. The constructor calls `AddButtonToOrderEditScreen` once with "Scan coupon" and `AddButtonToPluginsMenu` once with "[Coupon service] Configuration". `_disposables` holds two items, the same as now. In a Debug build the same two calls happen first. Then `AddButtonToOrderEditScreen` is called twice more, with OpenCouponTest and ScanCouponTest, leaving four items in `_disposables`. Pressing "[Coupon service] Test: add positions" on an order opens the add-position window with the four sample campaigns and coupon "1000" in Issued status, passing `args.Item2`, `args.Item1` and `_cred` exactly as the method already does.

Edge cases are few. The sample methods themselves stay as they are, including ScanCouponTest passing the keyboard text on unchecked. Exposing them is the point, not reworking them. The duplicated campaigns in OpenCouponTest also stay, because the task is access, not the sample data. No public member changes, and the constructor signature is untouched, so however the host builds this handler still works.

Several comments become false and need mending. The file header says two buttons are registered and calls the sample methods merely private helpers. The `_disposables` summary speaks of "both button registrations". The summaries of OpenCouponTest and ScanCouponTest should say they are reachable as buttons in debug builds. The summary on the new method explains the attribute, so nobody later wonders why release terminals lack the buttons.

A test should use a mocked `IOperationService` whose button methods return tracked disposables. Under a Debug configuration it checks three order-screen registrations and one plugins-menu registration, and that the second and third carry the test names. Under Release it checks one of each. In both configurations, calling Dispose should dispose every returned registration exactly once, and a second Dispose call should dispose nothing further.

@@ -1,10 +1,11 @@
 /*
  * Registers two buttons when constructed. One sits on the order edit screen: it opens a scan
  * window and hands the result, with the order, to the marketing service. The other, in the plugins
- * menu, opens the configuration window. Both registrations are collected in a composite
- * disposable, so Dispose tears them down together. Two further private methods work on sample
- * input: one fills the add-position window with made-up campaigns and an issued coupon, and the
- * other feeds text typed on an on-screen keyboard into the same scanner processing.
+ * menu, opens the configuration window. Two further methods work on sample input: one fills the
+ * add-position window with made-up campaigns and an issued coupon, and the other feeds text typed
+ * on an on-screen keyboard into the same scanner processing. In builds that define DEBUG these two
+ * are registered as extra order edit screen buttons as well. All registrations are collected in a
+ * composite disposable, so Dispose tears them down together.
  */
 using Plugin.App.Interfaces;
 using Plugin.App.Models;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 
 namespace Plugin.App.Handlers
@@ -42,8 +44,8 @@
         private readonly ICredentials _cred;
 
         /// <summary>
-        /// Holds the disposables returned by both button registrations; disposing it disposes each
-        /// of them.
+        /// Holds the disposables returned by every button registration, including the sample
+        /// buttons of debug builds; disposing it disposes each of them.
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
 
@@ -70,6 +72,21 @@
             // This callback receives a view manager and a receipt printer, and
             // ShowConfigurationWindow uses neither.
             operationService.AddButtonToPluginsMenu("[Coupon service] Configuration", ShowConfigurationWindow).DisposeWith(_disposables);
+            RegisterTestButtons(operationService);
+        }
+
+        /// <summary>
+        /// Exposes the sample tools as extra order edit screen buttons, so the coupon flow can be
+        /// tried without a real coupon. The attribute removes the call, and with it both buttons,
+        /// from any build that does not define DEBUG, so release terminals keep only the two
+        /// regular buttons. These registrations join the same composite disposable and are torn
+        /// down by Dispose with the others.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RegisterTestButtons(IOperationService operationService)
+        {
+            operationService.AddButtonToOrderEditScreen("[Coupon service] Test: add positions", OpenCouponTest).DisposeWith(_disposables);
+            operationService.AddButtonToOrderEditScreen("[Coupon service] Test: keyboard scan", ScanCouponTest).DisposeWith(_disposables);
         }
 
         private void ShowConfigurationWindow((IViewManager, IReceiptPrinter) obj)
@@ -92,7 +109,7 @@
         /// <summary>
         /// Builds four sample campaigns, each with three preselected positions, plus a coupon
         /// numbered 1000 in Issued status. It then opens the add-position window for the callback's
-        /// order.
+        /// order. Reachable as an order edit screen button only in debug builds.
         /// </summary>
         private void OpenCouponTest((IOrder, IOperationService, IViewManager) args)
         {
@@ -270,7 +287,7 @@
 
         /// <summary>
         /// Replaces the scan window with keyboard input and treats the typed text exactly like a
-        /// scanned result.
+        /// scanned result. Reachable as an order edit screen button only in debug builds.
         /// </summary>
         private void ScanCouponTest((IOrder, IOperationService, IViewManager) args)
         {
